A stored document can end up with an id that contradicts the one it is addressed by. A put writes whatever id its body carries, even a different or empty one, a patch may rewrite or remove the id, and a post keeps a GUID in any spelling.

A document should keep its id for life. A put without an id takes the addressed one. A put or patch that would give another id, or a patch that removes it, is refused as NotAllowed. GUIDs written differently are stored in the standard form. Posted ids that are not GUIDs, and patches that leave the id alone, behave as today.

The by-id operations here take a `Guid`, while the document carries its own `id` as a string. Nothing ties the two together once a document has been found. The summary on `PutModel` says so openly: the id argument locates the document, and `newModel`'s own id is not compared with it. That is a gap in the contract, because the caller addresses one document and can hand over content that claims to be another.

On put, the code checks for a missing document and then goes straight to `context.UpdateDocument(document, newModel)`. Suppose the request addresses 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the body says 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today `newModel` reaches `UpdateDocument` with the second id untouched. What the repository does with that still has to be checked: it may refuse it, or store contradictory content. In either case this service is the place that knows both ids and can give a clear answer.

An empty id in the body is a different matter. A client that sends only the content of a document has already named its target in the address, so there is no contradiction to report. Filling in the addressed id is the obvious reading, and it matches how `PostModel` treats an empty id as something the service supplies. So put fills the gap first and only then compares, and a body without an id works the way its author expects.

Patch has the same hole by another route. A replace on `/id`, or a remove, is a perfectly valid operation on the model, so `bPatchError` stays false and the changed model is written over the document. I want the outcome judged after `ApplyTo`, not the operations beforehand. Scanning paths would have to understand replace, add, remove, move and copy, as well as casing of the path, whereas comparing the id before and after covers them all.

For patch I remember `job.id` before applying and look at the id only if it has changed. The simpler choice is to compare with the addressed id every time, but that punishes innocent requests. If some stored document already carries an odd id, perhaps from an earlier put, then a patch that touches only another field would suddenly be refused. With the remembered value such a patch goes through as it does now, and a patch that sets the id to the addressed one can even repair the document.

A patch that removes the id is refused, not quietly filled in. This differs from put on purpose. Leaving a field out of a replacement body is an omission, but a remove operation is an explicit request, and answering it with success while keeping the value would be misleading. In the new code the null id differs from the remembered one, it does not normalise to the addressed id, and the exception reports the requested id as "(none)".

Spelling is the third part. `PostModel` keeps any non-empty id exactly as given, so a posted 3F2504E0-4F89-41D3-9A0C-0305E82C3301 is stored in upper case. A `Guid` turns into lower case with hyphens when it is converted with `ToString()`, and the lookups probably use that form. If the store compares strings exactly, that document can be created and then never found by its own id. After the change the same input is stored as 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the returned model carries that value too.

The same normalisation serves put and patch, so an upper-case or braced form of the addressed id is not mistaken for a different document. I compare the normalised text with `id.ToString()` and write the normalised text back to the model. A plain case-insensitive string comparison handles upper case but not braces or missing hyphens, and it leaves the odd spelling in the stored content, so parsing is the better basis.

Ids that are not GUIDs need care on post. Refusing them is tempting, since a method taking a `Guid` cannot address them, but this service is generic and is registered for `Config` among others, and some document type may well use a fixed textual name that other code reads through the repository. A posted id such as "default" therefore stays exactly as it is. One consequence is worth knowing: a bare string of 32 hexadecimal digits parses as a GUID, so it gains hyphens.

On put the rule is strict, because there the address is always a GUID. A body id of "default" cannot name the addressed document, so it is refused just like a different GUID. The refusal uses `EHubError.NotAllowed`, the same code the patch path already raises for an invalid operation, so callers that translate these errors should need nothing new. The message follows the existing wording, "Failed to put item. Because ...", with the item id and then the requested id on separate lines.

Order matters for the results callers already rely on. The comparison on put sits after the missing-document check, so an unknown id still gives NotFound even when the body id is wrong too. On patch it sits after the `bPatchError` branch, so an invalid patch still gets its own message including the serialised patch. Both comparisons come before `UpdateDocument`, so a refused request never asks for a write.

There are side effects on the objects passed in. Put may now set `newModel.id`, either from the address or to the standard spelling, and post already assigns an id to the caller's model. If the batch callback is ever run more than once, the assignment is harmless because it yields the same value each time. A refused patch leaves `job` modified in memory, but that is equally true of the existing error branch, so I add no new kind of exposure there. A null `newModel` now fails at the id access, before it is handed on; request binding probably rules that out.

I keep the shared logic in two small private methods: one turns a GUID in any spelling into the standard form and returns anything else unchanged, the other enforces that a model still carries the addressed id. Post needs only the first, put and patch need the second. Putting the rule in the repository instead reaches further than this service, and probably affects document types that have their own handling. The public methods keep their signatures, so the `Config` registration is unaffected. The comments on put and post have to change as well, since they describe the old behaviour.

Tests should pin down each decision separately. For put: an empty id is filled, an upper-case id is normalised, a different id raises NotAllowed without `UpdateDocument` being called, and a missing document still raises NotFound. For patch: replacing the id with another GUID and removing it are both refused, while a patch to another field succeeds even when the stored id is irregular. For post: an upper-case GUID comes back in lower case, "default" comes back unchanged, and an empty id still receives a fresh GUID. Documents already stored under an unusual spelling are the one thing I want checked by hand against the real store.

@@ -5,6 +5,9 @@
  * and update of one request share one batch context. A missing document on put or patch raises
  * EHubException with NotFound. A patch that reports an error raises NotAllowed before
  * UpdateDocument is reached.
+ * A document keeps its id for life. A put or patch that would give it another id raises
+ * NotAllowed, and an id that is a GUID in another spelling is stored in the form that
+ * Guid.ToString() gives.
  */
 using EHRenderWatchLib;
 using CYLAREX.EDIUS;
@@ -70,7 +73,10 @@
 
     /// <summary>
     /// Replaces the whole stored document with newModel. The id argument locates the document, and
-    /// newModel's own id is not compared with it here.
+    /// newModel has to agree with it: an empty id is filled in from the argument, the same GUID in
+    /// another spelling is normalized, and any other id raises NotAllowed.
+    /// Example: a put to 3f2504e0-4f89-41d3-9a0c-0305e82c3301 accepts a body whose id is
+    /// 3F2504E0-4F89-41D3-9A0C-0305E82C3301 and stores it in lower case.
     /// </summary>
     public async Task PutModel(Guid id, T newModel)
     {
@@ -83,18 +89,33 @@
                 throw new EHubException(EHubError.NotFound, $"Failed to put item. Because there is no specified item.\r\nitem id: {id}");
             }
 
+            // The caller has already named the document by the id argument, so a body without an id
+            // is not a contradiction.
+            if (string.IsNullOrEmpty(newModel.id))
+            {
+                newModel.id = id.ToString();
+            }
+
+            KeepDocumentId(newModel, id, "put");
+
             context.UpdateDocument(document, newModel);
         });
     }
 
     public async Task<T> PostModel(T model)
     {
-        // Only a null or empty id is replaced with a new GUID. A caller-supplied id is kept, and
-        // the same model instance, now carrying its id, is returned.
+        // Only a null or empty id is replaced with a new GUID. A caller-supplied GUID is kept in
+        // its normalized spelling, so that the operations taking a Guid address the same text. Any
+        // other caller-supplied id is kept as it is. The same model instance, now carrying its id,
+        // is returned.
         if (string.IsNullOrEmpty(model.id))
         {
             model.id = Guid.NewGuid().ToString();
         }
+        else
+        {
+            model.id = NormalizeId(model.id);
+        }
 
         await _repositoryService.InBatchItem((context) =>
         {
@@ -114,6 +135,11 @@
         });
     }
 
+    /// <summary>
+    /// Applies patch to the stored document located by the id argument. The patch may touch the
+    /// document's id only if the result still names the same GUID. Changing it to anything else,
+    /// or removing it, raises NotAllowed and nothing is updated.
+    /// </summary>
     public async Task PatchModel(Guid id, JsonPatchDocument<T> patch)
     {
         await _repositoryService.InBatchItem((context) =>
@@ -126,6 +152,10 @@
             {
                 throw new EHubException(EHubError.NotFound, $"Failed to patch item. Because there is no specified item.\r\nitem id: {id}");
             }
+
+            // Remembered so that a patch which leaves the id alone is never refused because of it,
+            // whatever the stored id looks like.
+            var storedId = job.id;
 
             var bPatchError = false;
             // Each reported error overwrites the flag, so after ApplyTo it reflects whether the
@@ -144,7 +174,41 @@
                 throw new EHubException(EHubError.NotAllowed, $"Failed to patch item. Because this operation was invalid.\r\nitem id: {id}\r\nPatch: {strPatch}");
             }
 
+            // The result is compared, not the operations, so replace, remove, move and copy are all
+            // covered alike.
+            if (job.id != storedId)
+            {
+                KeepDocumentId(job, id, "patch");
+            }
+
             context.UpdateDocument(document, job);
         });
     }
+
+    /// <summary>
+    /// Makes sure that model, which is about to overwrite the document located by id, carries that
+    /// same id. Another spelling of the GUID is rewritten to the normalized one. A missing or
+    /// different id raises NotAllowed.
+    /// </summary>
+    private static void KeepDocumentId(T model, Guid id, string operation)
+    {
+        var normalizedId = NormalizeId(model.id);
+
+        if (normalizedId != id.ToString())
+        {
+            var requestedId = string.IsNullOrEmpty(model.id) ? "(none)" : model.id;
+            throw new EHubException(EHubError.NotAllowed, $"Failed to {operation} item. Because the id of an existing item cannot be changed.\r\nitem id: {id}\r\nrequested id: {requestedId}");
+        }
+
+        model.id = normalizedId;
+    }
+
+    /// <summary>
+    /// Returns a GUID written in any accepted format in the form that Guid.ToString() gives.
+    /// Text that is not a GUID is returned unchanged.
+    /// </summary>
+    private static string NormalizeId(string documentId)
+    {
+        return Guid.TryParse(documentId, out var parsedId) ? parsedId.ToString() : documentId;
+    }
 }
